There is no way to ask two BoundingBox3D instances for the region they share, or whether they meet at all; callers have to compare corners by hand. Boxes that do not meet need an honest answer, and the existing empty box is too unfinished to be one. Merging two empty boxes throws, its sizes are not zero, and its corner vectors are never filled in.

Please provide both overlap queries, with touching boxes counting as meeting. The empty box should be recognisable, have zero sizes and filled corner vectors, contain no point, be hit by no ray, lie infinitely far from everything, and merge with another empty box into an empty box.

The class can already produce the box that encloses two others, but not the box they have in common. AddBoundingBox takes the larger Max and the smaller Min on each axis. The overlap is the same calculation with the roles swapped: the smaller Max and the larger Min. The arithmetic is easy; the question is what to return when the boxes do not meet.

Take a unit box with Max (1,1,1) and Min (0,0,0), and a second box with Max (5,1,1) and Min (4,0,0). The swapped calculation gives Max (1,1,1) and Min (4,0,0). On X the Min is above the Max, so the checked constructor would throw an ArgumentException with the text "Min greater then max". For a caller who only wants to know whether two boxes share space, an exception is a poor answer to a perfectly ordinary situation.

I could return null for that case, or use a try-style method with an out parameter. But the class already has a value for it: the parameterless constructor builds an inverted box with Max at the lowest coordinates and Min at the highest. Its documentation presents it as a starting point for merging. Returning it keeps the result type uniform and lets callers chain operations without null checks, so I prefer it.

That choice only holds if the empty box is safe to carry around, and today it is not quite. The parameterless constructor sets Max and Min but never assigns MaxVector and MinVector, so both keep the default of their type. Center adds these two vectors. If Vector3D is a class, Center fails on a null; if it is a struct, both vectors are zero and pretend that the box sits at the origin. Neither matches the actual corners.

I fill both vectors in that constructor the same way the other constructors do. One consequence deserves a comment: double.MinValue is exactly the negative of double.MaxValue, so the corners cancel and Center of an empty box comes out as the coordinate origin. I considered throwing from Center instead. A property that starts throwing is a harsher change, though, and if the vectors are structs the origin is what callers already get. I document that the value is formal and leave the formula alone.

The sizes need a real decision. XSize is currently the absolute value of Max.X minus Min.X, and for the empty box that subtraction leaves the range of a double, so the result is probably infinite. A box without points should not report an endless extent, particularly once it can come out of an overlap query. All three sizes return zero when the box is empty. For a real box with X from 0 to 2, the expression is the same as before and XSize is still 2.

Merging has a visible defect of its own. Combining an empty box with a real one works, because every coordinate of the real box wins. Combining two empty boxes keeps the lowest Max and the highest Min, and those corners go into the checked constructor, which throws. Somebody folding groups of boxes, one of which has nothing in it, would hit this. The right answer is another empty box. Because a merge widens the range on each axis, its corners can only be inverted when both operands are empty, so this fallback cannot hide a mistake involving real boxes.

Merge and overlap therefore end in the same step: given two corners, build a box if they are in order and the empty box if they are not. I put that in one private helper used by both. The ordering test goes into a second small helper, which the public checked constructor also uses. The constructor's condition keeps its meaning and still throws the same exception for inverted corners; only the internal paths that know an inverted result is meaningful take the lenient route.

Callers also need to recognise the empty box, so I add a public IsEmpty property based on the same ordering test. A stored flag would be a second piece of state to keep right, whereas the corners already carry the answer. Since the checked constructor refuses inverted corners and the list constructor computes ordered ones, the test is true only for a box built by the parameterless constructor. A flat or single-point box has equal coordinates and is not empty.

That rule also settles touching boxes. With X ranges from 0 to 1 and from 1 to 3, and identical Y and Z, the overlap has both X coordinates equal to 1. The comparison is strict, so the corners are not inverted and the result is a flat box. I want the yes-or-no query to agree with this, so it asks for the overlap and checks whether it is empty. It allocates a few small objects that a direct comparison would avoid, but there is then a single definition of meeting. If a profile ever shows this matters, the comparison can be inlined later.

IsInside passes Max and Min of each axis to InInterval. For an inverted pair the outcome depends on how that extension treats its bounds; if it normalises their order, an empty box would claim to contain everything. I would rather not depend on it, so the method answers false for an empty box right after the null check. A null point still throws first, as it does now.

The ray test gets a similar early answer. With the vectors filled in, the slab intervals of an inverted box would probably fail to overlap anyway, but that argument runs through extreme values multiplied by possibly infinite inverses. A direct check states the intent and needs no such argument. For DistanceTo I return positive infinity explicitly when either box is empty. The present calculation probably overflows to the same value, so this mostly replaces an accident of arithmetic with a stated rule.

I leave the 2D projection as it is. Whether BoundingBox2D accepts inverted corners still has to be checked, and the documentation of the overlap method tells callers to look at IsEmpty before treating the result as a real region. Existing member names and signatures stay, and merging still returns a new instance rather than handing back one of its operands.

Tests should pin the overlap of boxes with corners (0,0,0)–(2,2,2) and (1,1,1)–(5,5,5), which is (1,1,1)–(2,2,2) whichever box is asked. They should cover boxes separated on just one axis, boxes touching on a face, and an overlap with an empty operand. For the empty box itself they should check zero sizes, vectors that match the corners, a false answer for a point and for a ray through the origin, an infinite distance, and a merge of two empties that equals a fresh empty box. One more case should confirm that the checked constructor still rejects inverted corners.

@@ -1,9 +1,11 @@
 /*
  * Axis-aligned box given by a Min and a Max corner. It can be built from explicit corners, from a
- * list of points, or as an inverted empty box, and it offers merging, containment, box-to-box
- * distance, a 2D projection and a ray hit test. Both checked constructors reject corners where any
- * Min coordinate exceeds Max, and both cache the corners as vectors that Center and
- * HasIntersectWithRay read. Instances never change, so AddBoundingBox returns a new box. Equality
+ * list of points, or as an inverted empty box, and it offers merging, overlap, containment,
+ * box-to-box distance, a 2D projection and a ray hit test. Both checked constructors reject corners
+ * where any Min coordinate exceeds Max, and every constructor caches the corners as vectors that
+ * Center and HasIntersectWithRay read. Instances never change, so AddBoundingBox and
+ * GetIntersection return a new box. The empty box stands for "no points at all": it is the overlap
+ * of boxes that do not meet, its sizes are zero, it contains no point and no ray hits it. Equality
  * and hashing compare both corners exactly, and a separate overload compares them within a
  * tolerance.
  */
@@ -24,14 +26,20 @@
     public sealed class BoundingBox3D : IEquatable<BoundingBox3D>
     {
         /// <summary>
-        /// Creates an inverted box whose Max holds the lowest and Min the highest coordinate
-        /// values, skipping the Min-not-above-Max check. When it is merged with a real box through
-        /// AddBoundingBox, every per-axis Max and Min is taken from the real box.
+        /// Creates the empty box, which holds no points and for which IsEmpty is true. It is
+        /// inverted: Max holds the lowest and Min the highest coordinate values, skipping the
+        /// Min-not-above-Max check. When it is merged with a real box through AddBoundingBox, every
+        /// per-axis Max and Min is taken from the real box. Its overlap with any box is empty.
         /// </summary>
         public BoundingBox3D()
         {
             Max = new Position3D(Coordinate.FromMm(double.MinValue), Coordinate.FromMm(double.MinValue), Coordinate.FromMm(double.MinValue));
             Min = new Position3D(Coordinate.FromMm(double.MaxValue), Coordinate.FromMm(double.MaxValue), Coordinate.FromMm(double.MaxValue));
+
+            // The vectors follow the corners here as in the other constructors. The two corners are
+            // exact opposites, so Center of the empty box is the coordinate origin.
+            MaxVector = Max.ToVector();
+            MinVector = Min.ToVector();
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
             Guard.ThrowIf.Argument.IsNull(max, nameof(max));
             Guard.ThrowIf.Argument.IsNull(min, nameof(min));
 
-            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+            if (IsInverted(max, min))
             {
                 throw new ArgumentException("Min greater then max");
             }
@@ -92,6 +100,12 @@
         public Position3D Max { get; }
 
         /// <summary>
+        /// True for the empty box, which holds no points. A flat or single-point box is not empty,
+        /// because its Min and Max coordinates are equal on the flat axes and not inverted.
+        /// </summary>
+        public bool IsEmpty => IsInverted(Max, Min);
+
+        /// <summary>
         /// Вектор нижнего угла ограничивающего параллелепипеда
         /// </summary>
         public Vector3D MinVector { get; }
@@ -102,27 +116,29 @@
         public Vector3D MaxVector { get; }
 
         /// <summary>
-        /// Размер ограничивающего параллелепипеда X
-        /// </summary>
-        public Distance XSize => (Max.X - Min.X).Abs();
-
-        /// <summary>
-        /// Размер ограничивающего параллелепипеда Y
-        /// </summary>
-        public Distance YSize => (Max.Y - Min.Y).Abs();
-
-        /// <summary>
-        /// Размер ограничивающего параллелепипеда Z
-        /// </summary>
-        public Distance ZSize => (Max.Z - Min.Z).Abs();
-
-        /// <summary>
-        /// Расчитывает центр ограничивающего параллепепипеда
+        /// Размер ограничивающего параллелепипеда X, для пустого параллелепипеда - ноль
+        /// </summary>
+        public Distance XSize => IsEmpty ? Distance.FromM(0.0) : (Max.X - Min.X).Abs();
+
+        /// <summary>
+        /// Размер ограничивающего параллелепипеда Y, для пустого параллелепипеда - ноль
+        /// </summary>
+        public Distance YSize => IsEmpty ? Distance.FromM(0.0) : (Max.Y - Min.Y).Abs();
+
+        /// <summary>
+        /// Размер ограничивающего параллелепипеда Z, для пустого параллелепипеда - ноль
+        /// </summary>
+        public Distance ZSize => IsEmpty ? Distance.FromM(0.0) : (Max.Z - Min.Z).Abs();
+
+        /// <summary>
+        /// Расчитывает центр ограничивающего параллепепипеда.
+        /// Для пустого параллелепипеда это формальное значение - начало координат.
         /// </summary>
         public Position3D Center => ((MaxVector + MinVector) * 0.5).ToPosition();
 
         /// <summary>
-        /// Возвращает новый ограничивающий параллелепипед, который содержит себя и аргумент
+        /// Возвращает новый ограничивающий параллелепипед, который содержит себя и аргумент.
+        /// Объединение двух пустых параллелепипедов - пустой параллелепипед.
         /// </summary>
         /// <param name="boundingBox">2 параллелепипед</param>
         [Pure]
@@ -143,9 +159,69 @@
                 y: ValueObjectsMath.Min(Min.Y, boundingBox.Min.Y), 
                 z: ValueObjectsMath.Min(Min.Z, boundingBox.Min.Z));
 
-            // Passing the merged corners through the checked constructor also rebuilds the cached
-            // vectors.
-            return new BoundingBox3D(newMax, newMin);
+            // Merging only widens the range on each axis, so the merged corners are inverted only
+            // when both boxes are empty.
+            return CreateOrEmpty(newMax, newMin);
+        }
+
+        /// <summary>
+        /// Returns a new box that holds exactly the points lying in both this box and the argument.
+        /// Boxes that only touch share a flat or single-point box. Boxes that do not meet, or of
+        /// which one is empty, give the empty box, so check IsEmpty before using the result as a
+        /// real region.
+        /// </summary>
+        /// <param name="boundingBox">The box to overlap with</param>
+        [Pure]
+        public BoundingBox3D GetIntersection(BoundingBox3D boundingBox)
+        {
+            // The mirror image of AddBoundingBox: the smaller Max and the larger Min on each axis.
+            // For example, X ranges [0,2] and [1,5] overlap in [1,2], while [0,1] and [4,5] give
+            // Max 1 and Min 4, an inverted pair that means there is no common part.
+            Guard.ThrowIf.Argument.IsNull(boundingBox, nameof(boundingBox));
+
+            var newMax = new Position3D(
+                x: ValueObjectsMath.Min(Max.X, boundingBox.Max.X),
+                y: ValueObjectsMath.Min(Max.Y, boundingBox.Max.Y),
+                z: ValueObjectsMath.Min(Max.Z, boundingBox.Max.Z));
+
+            var newMin = new Position3D(
+                x: ValueObjectsMath.Max(Min.X, boundingBox.Min.X),
+                y: ValueObjectsMath.Max(Min.Y, boundingBox.Min.Y),
+                z: ValueObjectsMath.Max(Min.Z, boundingBox.Min.Z));
+
+            return CreateOrEmpty(newMax, newMin);
+        }
+
+        /// <summary>
+        /// Tells whether this box and the argument have at least one common point. Touching boxes
+        /// do, and an empty box has none with any box.
+        /// </summary>
+        /// <param name="boundingBox">The box to test against</param>
+        [Pure]
+        public bool HasIntersectWith(BoundingBox3D boundingBox)
+        {
+            // Asking for the overlap keeps one definition of meeting for both methods. A null
+            // argument is rejected there.
+            return !GetIntersection(boundingBox).IsEmpty;
+        }
+
+        /// <summary>
+        /// Builds a box from computed corners, turning an inverted pair into the empty box instead
+        /// of letting the checked constructor throw.
+        /// </summary>
+        private static BoundingBox3D CreateOrEmpty(Position3D max, Position3D min)
+        {
+            return IsInverted(max, min)
+                ? new BoundingBox3D()
+                : new BoundingBox3D(max, min);
+        }
+
+        /// <summary>
+        /// True when Min is strictly above Max on at least one axis. Equal coordinates are in order.
+        /// </summary>
+        private static bool IsInverted(Position3D max, Position3D min)
+        {
+            return min.X > max.X || min.Y > max.Y || min.Z > max.Z;
         }
 
         private Tuple<Position3D, Position3D> CalculateMaxAndMin(IReadOnlyList<Position3D> points)
@@ -215,6 +291,13 @@
         {
             Guard.ThrowIf.Argument.IsNull(point, nameof(point));
 
+            // The empty box has no points. Answering here avoids handing inverted bounds to
+            // InInterval.
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             // Each axis is tested with InInterval against that axis's Max and Min, and all three
             // tests must pass.
             return point.X.InInterval(Max.X, Min.X) && point.Y.InInterval(Max.Y, Min.Y) && point.Z.InInterval(Max.Z, Min.Z);
@@ -227,6 +310,13 @@
         public Distance DistanceTo(BoundingBox3D secondBoundingBox)
         {
             Guard.ThrowIf.Argument.IsNull(secondBoundingBox, nameof(secondBoundingBox));
+
+            // The empty box has no nearest point, so nothing lies at a finite distance from it.
+            // This is stated here rather than left to arithmetic on its extreme corners.
+            if (IsEmpty || secondBoundingBox.IsEmpty)
+            {
+                return Distance.FromM(double.PositiveInfinity);
+            }
             
             var dx = Coordinate.Zero;
             var dy = Coordinate.Zero;
@@ -288,6 +378,13 @@
         /// </summary>
         public bool HasIntersectWithRay(Vector3D origin, Vector3D direction)
         {
+            // No ray hits the empty box. Its inverted bounds are kept out of the interval
+            // calculations below.
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             // Slab test: along each axis, the ray parameters at which the ray crosses the two
             // bounding planes form an interval, and the ray hits only if the three intervals
             // overlap. A zero direction component makes the inverse infinite. That axis's interval
